When more than one part of the host listens for a document event, only the first listener is told. Changed, activated, deactivated, enabled and disabled notifications all silently skip everyone who subscribed later, so a second view or toolbar can show stale state with no sign that anything went wrong.

Let any number of subscribers receive these five events, in the order they subscribed, still on the UI thread and without holding up the editor. A failure in one subscriber should not take the event away from the others. Someone who subscribes twice will now be notified twice.

The five relay methods for document events all have the same shape. Each one checks its handler field for null, takes the invocation list, packs sender and e into an array, and then posts delegateList[0] to the threadHolder control with BeginInvoke. The rest of the list is fetched and never looked at. That index is the whole cause: a second subscriber sits in the list but nothing ever reaches it, and nothing reports that it was left out.

This is a poor surprise for anyone using an event. Subscribing normally means being called, and here it depends on who came first. If the first subscriber leaves, the second moves to index 0 and suddenly starts hearing events, so the same code can work or fail depending on start-up order. What I want is the ordinary meaning of an event: everyone in the list is told, earliest subscriber first.

The smallest idea would be to post the whole multicast delegate in one BeginInvoke instead of its first element. That does reach everyone, but it runs them as a single call, so an exception in the first handler ends that call and the later ones miss the event. The present code already splits the list into single delegates, so I keep that approach and post each one separately. Each subscriber then has its own queued call, and a failing handler spoils only its own, provided the application itself carries on after the unhandled exception.

Another option is a loop written into each of the five methods. The bodies differ only in which handler field they read, so that would repeat the same loop five times and leave five chances to drift apart. I prefer one private method, RelayToSubscribers, that takes the handler, the sender and the event arguments. Each relay then becomes one call that names its field, and the rule about who gets told is written down once.

Take DocumentChanged with two subscribers, A and then B, raised with a null sender and EventArgs.Empty, which is how I know the editor-side document raises its events. Under the present lines the list has length 2, only delegateList[0] is posted, and A runs once while B does not run at all. Under the new lines the loop posts A and then B, both with the same two arguments, so each runs once on the control's thread. The null sender goes through untouched, because nothing in the relay looks at it.

With a single subscriber the outcome is the same as now: the list has one element and there is one BeginInvoke with the same argument array contents. With no subscriber the field is null, the shared method returns straight away, and the control is never touched. One case does change for an existing user: a handler added twice appears twice in the list and is now called twice for each event, where today it runs once at most. That is standard event behaviour, but it is worth telling callers about.

Passing the field as an argument also tidies up a small race. Today each method reads the field once for the null check and again for GetInvocationList, so if the last subscriber leaves on another thread between the two reads, the second one can hit null. With the new shape the field is read once when the call is made, and delegates are immutable, so the list being walked cannot change underneath the loop. A subscriber that leaves just after that read can still get one last call, but that is equally possible today once a delegate has been queued.

The timing seen by the editor hardly changes. BeginInvoke only queues work, so a relay with three subscribers makes three short queueing calls and returns without waiting for any handler. If the control has no window handle, the first BeginInvoke throws, just as the single one does now, and I leave that failure alone. I build the argument array once and share it between the posts, since the event handlers receive its two elements and not the array.

The request for the document's XML is a separate question and I leave it out. It has to give back one string, so asking several subscribers would need a rule for choosing between their answers, and a single responder is probably the right design there. The comment in the disabled relay that says later subscribers are not called stops being true, so it goes, and the shared method carries a description of the new rule instead.

A test should create a control with a live handle and a small fake document, subscribe two handlers to each of the five events, raise each event once, pump messages, and check that both ran once in subscription order on the control's thread. A second case should make the first handler throw, with the thread exception handled, and check that the second still runs. A third should raise an event with nobody subscribed and expect nothing to happen. Checking all five events matters, because the likeliest slip here is a relay that passes the wrong handler field.

@@ -155,36 +155,19 @@
         /// </summary>
         public void remotingDocument_DocumentDisabled(object sender, EventArgs e)
         {
-            if (RemotingDocumentDisabledHandler != null)
-            {
-                // Only the first delegate in the invocation list is invoked. Any later subscribers
-                // to this event are not called.
-                Delegate[] delegateList = RemotingDocumentDisabledHandler.GetInvocationList();
-                object[] parameters = { sender, e };
-                threadHolder.BeginInvoke(delegateList[0], parameters);
-            }
+            RelayToSubscribers(RemotingDocumentDisabledHandler, sender, e);
         }
 
         public void remotingDocument_DocumentEnabled(object sender, EventArgs e)
         {
-            if (RemotingDocumentEnabledHandler != null)
-            {
-                Delegate[] delegateList = RemotingDocumentEnabledHandler.GetInvocationList();
-                object[] parameters = { sender, e };
-                threadHolder.BeginInvoke(delegateList[0], parameters);
-            }
+            RelayToSubscribers(RemotingDocumentEnabledHandler, sender, e);
         }
 
 
 
         public void remotingDocument_DocumentDeactivated(object sender, EventArgs e)
         {
-            if (RemotingDocumentDeactivatedHandler != null)
-            {
-                Delegate[] delegateList = RemotingDocumentDeactivatedHandler.GetInvocationList();
-                object[] parameters = { sender, e };
-                threadHolder.BeginInvoke(delegateList[0], parameters);
-            }
+            RelayToSubscribers(RemotingDocumentDeactivatedHandler, sender, e);
         }
 
         /// <summary>
@@ -256,21 +239,32 @@
         }
         public void remotingDocument_DocumentChanged(object sender, EventArgs e)
         {
-            if (RemotingDocumentChangedHandler != null)
-            {
-                Delegate[] delegateList = RemotingDocumentChangedHandler.GetInvocationList();
-                object[] parameters = { sender, e };
-                threadHolder.BeginInvoke(delegateList[0], parameters);
-            }
+            RelayToSubscribers(RemotingDocumentChangedHandler, sender, e);
         }
 
         public void remotingDocument_DocumentActivated(object sender, EventArgs e)
         {
-            if (RemotingDocumentActivatedHandler != null)
-            {
-                Delegate[] delegateList = RemotingDocumentActivatedHandler.GetInvocationList();
-                object[] parameters = { sender, e };
-                threadHolder.BeginInvoke(delegateList[0], parameters);
+            RelayToSubscribers(RemotingDocumentActivatedHandler, sender, e);
+        }
+
+        /// <summary>
+        /// Posts one document event to every subscriber, in the order they subscribed. Each
+        /// subscriber gets its own BeginInvoke, so a handler that throws does not cut off the
+        /// subscribers after it.
+        /// </summary>
+        private void RelayToSubscribers(EventHandler handlers, object sender, EventArgs e)
+        {
+            // Delegates are immutable, so subscribing or unsubscribing on another thread does not
+            // affect the list walked here.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            object[] parameters = { sender, e };
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                threadHolder.BeginInvoke(subscriber, parameters);
             }
         }
 
